An estimate records customer acceptance in three separate fields (flag, name, date), and lab acceptance in three more. Nothing keeps either set in step, so a row can be flagged accepted with nobody named, or accepted after it expired.

We want to record or withdraw each acceptance as one action on the estimate, and to ask whether a given day is open for customer acceptance. Recording should refuse a missing acceptor or an acceptance already on file; customer acceptance should also refuse days outside the estimate and expiration dates. Setting the fields directly must work as before, and saving stays a separate step.

The estimate stores two acceptances, and each is really one fact spread over three columns. The customer side is lAccepted, cAcceptedBy and tAcceptedDate; the lab side is lLabAccepted, nLabAcceptedByUID and tLabAcceptedDate. The comments on the class admit the gap themselves: the lab fields are not kept in step and each setter changes only its own field, while the customer fields have no link between them either.

That leaves every caller to know all three fields and set them together. If one sets lAccepted to 1 and forgets the rest, the object holds 1 with a null cAcceptedBy and a null tAcceptedDate, and nothing objects. The reverse mistake is just as easy: clearing the flag and leaving the old name and date, so the row names an acceptor for something no longer accepted.

The dates have a similar hole. The comment on tExpirationDate says that no setter compares it with tEstimateDate, and nothing relates it to the acceptance date. Take an estimate dated 1 March that expires on 31 March. Today tAcceptedDate can be set to 5 April without complaint, although an expiration date presumably exists to prevent exactly that.

The tempting fix is to make the setters cooperate, for instance by having lAccepted fill in the date. I decide against it. The tool that merges users assigns nLabAcceptedByUID by itself to repoint a record to the surviving user, and it must not disturb the lab flag or date. Linked setters would also make the result depend on the order in which a caller, or anything that fills the object property by property, assigns the values.

Checking inside Insert and Update is the other obvious place, and I reject it too. Existing rows may well hold half-filled acceptances, and the merge tools load records and write them back for reasons unrelated to acceptance. A check at that point would make those runs fail on old data. So the setters and persistence stay alone, and the whole action gets its own entry points: AcceptByCustomer, WithdrawCustomerAcceptance, AcceptByLab and WithdrawLabAcceptance.

The period question becomes IsOpenForAcceptance, which takes a date and answers yes or no. It is public because a screen may want to ask before offering the action, without provoking an exception. I make it a method rather than a property so that it adds nothing to serialized output and looks nothing like a column. The price is that LINQ to SQL cannot translate it, so it belongs on a loaded estimate and not inside a query against the table.

It compares calendar days only. An expiration date is probably entered without a time, so it holds midnight at the start of that day. A plain comparison would then treat 31 March at 15:30 as later than an expiration of 31 March, and the customer would lose the last day. Taking the Date part of both sides makes the estimate day and the expiration day count in full. With the March example, 31 March at 15:30 is open, and both 1 April and 28 February are closed.

Both dates are nullable, so an empty one has to mean something. I let it leave that side open: no expiration date means the estimate does not lapse, and no estimate date means there is no lower bound. The item controller already falls back to the current time when tEstimateDate is empty, so an empty date is an ordinary state and not a reason to refuse. If the expiration date precedes the estimate date, no day satisfies both tests, and the estimate simply cannot be accepted until the dates are put right.

Recording an acceptance that is already on file needs a decision. Overwriting would silently replace who accepted and when, which is the information these fields exist to keep. I throw InvalidOperationException when the flag is not 0, so a caller has to withdraw first and the replacement is deliberate. This also gives a way out for an older row that has the flag but no name: withdraw, then accept properly. A blank customer name or an empty lab user Guid is an ArgumentException, because there the argument itself is wrong.

All checks come before the first assignment, so a refused call leaves the estimate exactly as it was. The order of assignments matters as well, because the setters raise change notifications. When accepting I set the flag last, so a listener that reacts to lAccepted already finds the name and date. When withdrawing I clear the flag first, so no listener sees a set flag beside an empty name. Withdrawing something never accepted just ends with 0, null and null.

Lab acceptance does not go through the period check. The expiration date reads as a limit on the customer's decision, and a lab may well confirm work after that day when the customer accepted in time. Nor do I make either acceptance depend on the other, or let withdrawing one clear the other; nothing in the class states such a rule, and inventing one here would be hard to undo. cEstimateStatus is left alone for the same reason: I have no grounds for choosing a text to write into it.

With the present members, a caller that sets only lAccepted to 1 on the March estimate gets 1, null, null. With the new one, AcceptByCustomer("Purchasing", 31 March 15:30) gives 1, "Purchasing" and that timestamp, with the time of day kept. The same call dated 1 April throws and leaves 0, null, null. None of this reaches the database by itself; the caller still saves the estimate afterwards. A name longer than 50 characters is stored on the object as given and remains a matter for the StringLength attribute, as it is when cAcceptedBy is assigned directly.

Several comments need to follow. The one on nLabAcceptedByUID says that the class does not keep the three in step, which stops being true as a flat statement; it should say that the setters do not and that the lab methods do. The notes on cAcceptedBy, lAccepted and tExpirationDate should point to the new behaviour, tAcceptedDate deserves one of its own, and the summary at the top of the file should mention acceptance.

Tests should pin down the boundaries first: the estimate day and the expiration day at a late hour are open, the days on either side are closed, and null dates leave their side open. After that, each accept method should fill all three of its fields and leave the other acceptance untouched. Every refusal should leave the fields unchanged, including a second acceptance that names someone else. Finally, a listener on property changes should find the name and date filled in when lAccepted is announced as set, and assigning nLabAcceptedByUID directly should still change nothing but that field.

@@ -5,7 +5,9 @@
  * and then pass the properties positionally. Delete hands the procedure the key with the
  * update-side user and facility. GenerateNumber stands apart from persistence: it reads three
  * system defaults and asks Helpers.Helper for a counted number. Every property setter raises
- * change notifications only when the stored value actually changes.
+ * change notifications only when the stored value actually changes. Customer and lab acceptance
+ * are each spread over three properties; the AcceptBy and Withdraw methods change such a set as
+ * a whole in memory, and the caller still saves the estimate afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -190,6 +192,79 @@
             return pRetVal.Value;
         }
 
+        /// <summary>
+        /// True when the customer may accept on the given day: not before tEstimateDate and not
+        /// after tExpirationDate. Both of those days count in full, and an empty date leaves its
+        /// side open.
+        /// </summary>
+        public bool IsOpenForAcceptance(DateTime date)
+        {
+            // Only calendar days are compared, so an expiration date stored as midnight does not
+            // shut out the rest of that day.
+            if (this.tEstimateDate.HasValue && date.Date < this.tEstimateDate.Value.Date)
+                return false;
+            if (this.tExpirationDate.HasValue && date.Date > this.tExpirationDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the customer's acceptance in cAcceptedBy, tAcceptedDate and lAccepted together.
+        /// A refused call throws before any of them is changed.
+        /// </summary>
+        public void AcceptByCustomer(string acceptedBy, DateTime acceptedDate)
+        {
+            if (string.IsNullOrWhiteSpace(acceptedBy))
+                throw new ArgumentException("The name of the person accepting the estimate is required.", "acceptedBy");
+            // Overwriting would lose who accepted first and when, so a new acceptance has to be
+            // preceded by a withdrawal.
+            if (this.lAccepted != 0)
+                throw new InvalidOperationException("The estimate has already been accepted by the customer.");
+            if (!IsOpenForAcceptance(acceptedDate))
+                throw new InvalidOperationException("The estimate is not open for acceptance on the given date.");
+            // The flag goes last, so a listener notified of lAccepted finds the other two filled.
+            this.cAcceptedBy = acceptedBy;
+            this.tAcceptedDate = acceptedDate;
+            this.lAccepted = 1;
+        }
+
+        /// <summary>
+        /// Clears the customer's acceptance; the lab's acceptance is left as it is.
+        /// </summary>
+        public void WithdrawCustomerAcceptance()
+        {
+            // The flag goes first, so it is never seen set beside an empty name or date.
+            this.lAccepted = 0;
+            this.cAcceptedBy = null;
+            this.tAcceptedDate = null;
+        }
+
+        /// <summary>
+        /// Records the lab's acceptance in nLabAcceptedByUID, tLabAcceptedDate and lLabAccepted
+        /// together. The expiration date limits the customer only, so it is not checked here.
+        /// </summary>
+        public void AcceptByLab(Guid userUID, DateTime acceptedDate)
+        {
+            if (userUID == Guid.Empty)
+                throw new ArgumentException("The user accepting the estimate for the lab is required.", "userUID");
+            if (this.lLabAccepted != 0)
+                throw new InvalidOperationException("The estimate has already been accepted by the lab.");
+            // Same order as AcceptByCustomer: the flag is set once the rest is in place.
+            this.nLabAcceptedByUID = userUID;
+            this.tLabAcceptedDate = acceptedDate;
+            this.lLabAccepted = 1;
+        }
+
+        /// <summary>
+        /// Clears the lab's acceptance; the customer's acceptance is left as it is.
+        /// </summary>
+        public void WithdrawLabAcceptance()
+        {
+            this.lLabAccepted = 0;
+            this.nLabAcceptedByUID = null;
+            this.tLabAcceptedDate = null;
+        }
+
         [Required]
         [Column(Storage = "_nEstimateUID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public Guid nEstimateUID
@@ -267,8 +342,9 @@
         }
 
         /// <summary>
-        /// Sits beside lLabAccepted and tLabAcceptedDate, but the class does not keep the three in
-        /// step; each setter changes only its own field.
+        /// Belongs with lLabAccepted and tLabAcceptedDate. Each setter changes only its own field,
+        /// so the user can be replaced alone; AcceptByLab and WithdrawLabAcceptance change all
+        /// three together.
         /// </summary>
         [Column(Storage = "_nLabAcceptedByUID", DbType = "UniqueIdentifier", CanBeNull = true)]
         public Guid? nLabAcceptedByUID
@@ -336,7 +412,8 @@
         }
 
         /// <summary>
-        /// Stored alongside lAccepted and tAcceptedDate; the setters keep no link between them.
+        /// Stored alongside lAccepted and tAcceptedDate; the setters keep no link between them, so
+        /// use AcceptByCustomer and WithdrawCustomerAcceptance to change the three together.
         /// </summary>
         [StringLength(50)]
         [Column(Storage = "_cAcceptedBy", DbType = "NVarChar(50)", CanBeNull = true)]
@@ -447,6 +524,7 @@
 
         /// <summary>
         /// Int NOT NULL with no nullable form, so a new Estimate sends 0 until it is set.
+        /// AcceptByCustomer stores 1 and treats any value other than 0 as already accepted.
         /// </summary>
         [Required]
         [Column(Storage = "_lAccepted", DbType = "Int NOT NULL", CanBeNull = false)]
@@ -481,8 +559,9 @@
         }
 
         /// <summary>
-        /// Each date below is nullable and independent; no setter checks that tStartDate precedes
-        /// tEndDate or that tExpirationDate follows tEstimateDate.
+        /// Last day on which IsOpenForAcceptance lets the customer accept; empty means no limit.
+        /// Each date below is nullable and no setter checks that tStartDate precedes tEndDate or
+        /// that tExpirationDate follows tEstimateDate; if it does not, no day is open.
         /// </summary>
         [Column(Storage = "_tExpirationDate", DbType = "DateTime", CanBeNull = true)]
         public DateTime? tExpirationDate
@@ -547,6 +626,10 @@
             }
         }
 
+        /// <summary>
+        /// AcceptByCustomer checks the date against the estimate's period before storing it here;
+        /// assigning the property directly makes no such check.
+        /// </summary>
         [Column(Storage = "_tAcceptedDate", DbType = "DateTime", CanBeNull = true)]
         public DateTime? tAcceptedDate
         {
